The response model marks its result member as required, but nothing lets a caller ask whether a response actually has it. Callers read the result's fields directly and fail with a null reference when it is missing. Callers need a simple way to check that required members are present first.

AppResExtLogout holds two members, m_FunctionVersion and m_Result. Only m_Result carries the "[Require]" marker, and that marker is just a comment. Clone and Equals both treat a null Result as a normal state, and nothing in the class reports that a required member is absent. Elsewhere in the program, code reads outputData.Result.ResultInfo straight after deserializing. A response whose Result element was missing therefore surfaces as a NullReferenceException instead of a clear "incomplete response" condition.

I want to offer two things on the model itself. One is a method that names the required members that are not set. The other is a boolean property built on that method for the common yes/no check. Returning names instead of only a bool lets a caller trace or report which element was missing. The property keeps the simple case to one expression.

I considered making XmlDeserialize or XmlSerialize reject incomplete data. That would change what existing callers get today, including exceptions and null handling, so I leave both untouched. The check is opt-in, and callers can adopt it when they choose. FunctionVersion is not marked required, so it is not checked.

I also considered a List<string>. With only one required member, a plain string array covers it and needs no new import. The property gets [XmlIgnore] from the System.Xml.Serialization namespace the file already imports. A serializer built on the class then never tries to write it, and no new element appears in the stored or transmitted XML.

Examples: for a freshly constructed AppResExtLogout, Result is null, so GetMissingRequiredMembers() returns an array holding "Result" and HasRequiredMembers is false. Once Result is assigned any instance, the method returns an empty array and the property is true, whatever FunctionVersion is. A test should cover both cases. It should also show that the result of Clone() reports the same state as the original. Finally, it should confirm that XmlSerialize output contains no element for the new property.

@@ -91,6 +91,20 @@
         }
 
 		/// <summary>
+		/// Names of the members marked [Require] that are not set.
+		/// </summary>
+		/// <returns>Empty array when every required member is set</returns>
+		public string[] GetMissingRequiredMembers()
+		{
+			if (m_Result == null)
+			{
+				return new string[] { "Result" };
+			}
+
+			return new string[0];
+		}
+
+		/// <summary>
 		/// The new keyword hides the base method, so a call through a DataModelsBase reference runs
 		/// the base version. The cast throws when the base returns another type and passes null
 		/// through.
@@ -120,5 +134,14 @@
 			get { return m_Result; }
 			set { m_Result = value; }
         }
+
+        /// <summary>
+        /// True when every member marked [Require] is set.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRequiredMembers
+        {
+			get { return GetMissingRequiredMembers().Length == 0; }
+        }
     }
 }
